When a reply to the next-log-file-name command brings no log file record, the command still hands out the record from an earlier reply, and a caller cannot tell the two apart. A record that arrives without a name also shows the previous file's name. Callers need to be able to ask whether the latest reply brought a record, and a nameless record must not borrow an old name.

The reply decoder of this command fills m_LogfileData only for error codes 0, 4, 8 and 12. For any other code the record from an earlier reply stays as it was, and the LogfileData getter returns it without any hint of its age. A caller that wants to know has to repeat the same list of four codes. One caller reads cmd.LogfileData.DataStart straight from the command, so a leftover record would look to it like a real one. The name has a similar problem inside a fresh record: Filename is assigned only when the reply is longer than 21 bytes, so at exactly 21 bytes the new size sits beside an old name.

I want the command to answer the question itself, because the decoder already knows which codes carry a record. A read-only HasLogfileData property does that. Wiping the whole record on the other codes would also make leftovers visible, but it would change what LogfileData returns to callers that read it after the last record, and an all-zero record is a poor signal anyway. Computing the answer from m_nErrc alone is not enough either, since a reply can have a good code and still fail before its fields are stored. So I keep a field, set it to false once the error code is known, and set it to true only after the size has been read.

For the name, I clear Filename to null before the length test. Null is what a nameless first record should already give, provided nothing else fills the name, so later nameless records simply behave like the first. An empty string would introduce a second way of saying that there is no name. This is the one result that existing callers could notice: where they used to get the previous file's name, they now get null. Whether the form copes with a null name still has to be checked, though the same case probably exists today on a first reply.

Take a first reply with code 0 and the name A.LOG, followed by a three-byte reply with code 2. At present LogfileData still returns the A.LOG record and nothing says it is old. Afterwards it returns the same record, but HasLogfileData is false. If the second reply instead has code 0, exactly 21 bytes and size bytes 0x10, 0x27, 0x00, 0x00, the record today reads size 10000 with the name A.LOG. With the change it reads size 10000 with a null name, and HasLogfileData is true.

A test should decode those sequences on a single command object, because a new object hides both problems. It should also check that the property is false before any reply, that it is true for each of the four codes, and that a code 0 reply which is rejected for being too short leaves it false even after an earlier good record.

@@ -970,7 +970,9 @@
 			m_nErrc = data[2];
 
 			// Only error codes 0, 4, 8 and 12 carry a log file record; for any other code, the
-			// record from an earlier reply stays as it was.
+			// record from an earlier reply stays as it was. The flag is cleared first, so that
+			// neither such a leftover nor a record that is cut short is reported as new.
+			m_bHasLogfileData = false;
 			if ((m_nErrc == 0) ||
 				(m_nErrc == 4) ||
 				(m_nErrc == 8) ||
@@ -1000,7 +1002,11 @@
 				// The 32-bit size is stored low byte first: the bytes 0x10, 0x27, 0x00, 0x00 give
 				// 10000.
 				m_LogfileData.Filesize = ((UInt32)data[20] << 24) | ((UInt32)data[19] << 16) | ((UInt32)data[18] << 8) | data[17];
-				// With exactly 21 bytes, this call does not assign Filename.
+				m_bHasLogfileData = true;
+
+				// With exactly 21 bytes the record has no name. Filename is then null, so that the
+				// name from an earlier reply is not paired with the new stamps and size.
+				m_LogfileData.Filename = null;
 				if (data.Length > 21)
 				{
 					byte[] arr = new byte[data.Length-21];
@@ -1027,7 +1033,17 @@
 			get{ return m_LogfileData; }
 		}
 
+		/// <summary>
+		/// True if the reply that supplied the current error code also supplied LogfileData. False
+		/// before the first reply, and when LogfileData is only left over from an earlier one.
+		/// </summary>
+		public bool HasLogfileData
+		{
+			get{ return m_bHasLogfileData; }
+		}
+
 		bool m_bCancel = false;
+		bool m_bHasLogfileData = false;
 		SLogfileData m_LogfileData;
 		#endregion private members
 	}
